The credits can only move forward. A page turns when its timer runs out or when the background is clicked, and Escape closes the menu. There is no way to go back to a page that went by too quickly, and no keyboard way to skip ahead.

Readers should be able to step through the pages by hand: the right arrow moves forward, exactly as a background click does, and the left arrow goes back to the previous existing page. Going back should also look like going back, so the slide animation should run the other way.

Right now `Update` does two things while the menu is visible. It calls `ShowNextPage` once `m_NextPageTime` has passed, and it calls `Hide` on Escape. Outside this class, the background sprite also calls `ShowNextPage` when it is clicked. Every path moves forward or closes. There is no public way to pick an earlier page except calling `ShowPage` with a page number you already know, and nothing does that. A seven-second page the reader did not finish is simply gone until the whole menu is reopened.

The building blocks already exist. `ShowPage(page)` is the single safe entry point. It ignores calls while hidden or mid-transition, and it goes through `HidePage`, which fades out the current labels and then starts `ShowPageInternal`. `ShowNextPage` shows how to find a neighbouring page in a sparse `m_Data`. It takes `Keys.Max()`, steps past missing page numbers, and either shows the page it found or hides the menu.

Going back needs the mirror image of that, so I add a public `ShowPreviousPage` next to `ShowNextPage`. It starts at `m_CurrentPage - 1`, steps down while the number is above `Keys.Min()` and not in `m_Data`, and calls `ShowPage` only if the result is still at or above the minimum. Take pages {1, 3} with page 3 current. `previousPage` starts at 2, 2 is above 1 and missing, so it becomes 1. The loop stops, 1 >= 1 holds, and page 1 is shown. With page 1 current, `previousPage` is 0, the loop does not run, and 0 >= 1 fails, so nothing happens. On the first page, the left arrow is a no-op and does not close the menu.

I treat the two directions differently at the ends on purpose. Stepping forward past the last page already closes the credits through `Hide`, and a background click does the same today. The right arrow should match that click exactly, so I bind it straight to `ShowNextPage`. Stepping back has no natural "past the start" action. Closing there would surprise a reader who just wants the first page again, so the left arrow does nothing on the first page.

Like `Max`, `Min` throws on an empty dictionary. That matches the existing behaviour of `ShowNextPage`, whose comment already says `Max` throws when no entries were loaded. I am not adding a separate guard for one direction only. The timer path already calls `ShowNextPage` on an empty menu, so the situation is no worse than before.

The key bindings go into `Update` next to the Escape check, in the same `Input.GetKeyUp` style: `RightArrow` calls `ShowNextPage` and `LeftArrow` calls `ShowPreviousPage`. Several triggers can fire in the same frame, such as the timer expiring while a key is released, or Escape together with an arrow. The first one starts a transition and sets `m_IsHidingPage`, so `ShowPage` and `Hide` drop the later calls. I don't need extra guards. A manual page change also restarts the auto-advance timer, because `ShowPageInternal` sets `m_NextPageTime` whenever it shows a page. So after going back, the reader gets the full page time again.

The second half of the feature is the animation. Both coroutines start their slide from `var labelSlideOffset = CREDITS_SLIDE_OFFSET;` and flip the sign at each `SpaceBefore` entry. The outgoing labels `MoveBy` the offset, and the incoming labels `MoveFrom` the offset. With a positive start, the first group of a page leaves to the right and the next page's first group arrives from the right, whatever the direction. For a backward step I want everything mirrored, so that the first group leaves and arrives on the left.

The direction is known only in `HidePage`, where `m_NextPage` is set and `m_CurrentPage` still holds the page being left. So I add a float field `m_SlideSign`, set there to -1 when `nextPage` is a real page below `m_CurrentPage` and to 1 otherwise. Both coroutines then start from `CREDITS_SLIDE_OFFSET * m_SlideSign`.

I prefer this to passing a direction through `ShowPage`. `ShowPage` is public and callers pass only a page number. Working out the direction from the two page numbers means any caller that jumps backwards gets the mirrored slide for free, and no signature changes. The alternating flip at `SpaceBefore` stays as it is, so groups still alternate sides and only the starting side changes.

Edge cases for the sign. On the first `Show`, `m_CurrentPage` is -1 and `nextPage` is 1, so `1 < -1` is false and the sign is 1. When closing, `nextPage` is -1, which fails the `nextPage >= 0` part, so the sign is 1. That matches today, and the fade-out direction on close is unchanged. Forward steps keep the sign at 1, so the forward animation is byte-for-byte today's offsets. `HideInternal` resets `m_CurrentPage` but not the sign. That is fine, because the sign is recomputed on every `HidePage` before either coroutine reads it.

Beyond the code, I update the header comment so it mentions the arrow keys. I document the new field, extend the comment in `ShowPageInternal` to say the starting side depends on direction, and add a comment to `ShowPreviousPage` in the same style as the one on `ShowNextPage`. A test should check these cases:
- With pages {1, 3}, calling `ShowPreviousPage` from page 3 lands on 1.
- From page 1, `ShowPreviousPage` leaves `m_CurrentPage` at 1 and the menu stays visible.
- During a running transition the call is dropped.
- A backward step starts the outgoing and incoming slides at -100 instead of 100.
- Forward steps and closing still start at 100.

@@ -3,7 +3,9 @@
  * every page change runs a hide coroutine that fades out the current labels. That coroutine then
  * starts either a show coroutine, which lays out and fades in the next page, or the close step.
  * Two flags block overlapping transitions. While the menu is visible, Update turns the page after
- * CREDITS_PAGE_TIME and Escape closes it.
+ * CREDITS_PAGE_TIME and Escape closes it. The right arrow turns to the next page like a click on
+ * the background does, and the left arrow goes back to the previous page; going back mirrors the
+ * slide animation so pages leave and enter from the other side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	private int m_CurrentPage = -1;
 	private int m_NextPage = -1;
 	private float m_NextPageTime = 0.0f;
+	
+	/// <summary>
+	/// Sign applied to CREDITS_SLIDE_OFFSET for the running transition: -1 while moving back to an
+	/// earlier page so the slide is mirrored, 1 otherwise.
+	/// </summary>
+	private float m_SlideSign = 1.0f;
 	private List<GameObject> m_Labels = new List<GameObject>();
 	
 	private bool m_IsHidingPage = false;
@@ -93,6 +101,11 @@
         }
         if (Input.GetKeyUp(KeyCode.Escape))
             Hide();
+        // Manual paging; calls made during a running transition are dropped by ShowPage.
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+            ShowNextPage();
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+            ShowPreviousPage();
 	}
 	
 	void UpdateSize()
@@ -251,8 +264,8 @@
 				}
 			}
 			
-			// Blend in text
-			var labelSlideOffset = CREDITS_SLIDE_OFFSET;
+			// Blend in text; the starting side is mirrored when moving back to an earlier page
+			var labelSlideOffset = CREDITS_SLIDE_OFFSET * m_SlideSign;
 			for (int i = 0; i < m_Labels.Count; i++) {
 				if (i < texts.Count) {
 					var label = m_Labels[i];
@@ -282,6 +295,8 @@
 		    && m_IsShowingPage == false)
 		{
 			m_NextPage = nextPage;
+			// Going back to an earlier page mirrors the slide; first show, forward steps and closing keep it.
+			m_SlideSign = (nextPage >= 0 && nextPage < m_CurrentPage) ? -1.0f : 1.0f;
 	        StartCoroutine(HidePageInternal());
 		}
 	}
@@ -299,7 +314,7 @@
 			}
 			
 			// Blend out text
-			var labelSlideOffset = CREDITS_SLIDE_OFFSET;
+			var labelSlideOffset = CREDITS_SLIDE_OFFSET * m_SlideSign;
 			for (int i = 0; i < m_Labels.Count; i++) {
 				if (i < texts.Count) {
 					var label = m_Labels[i];
@@ -346,4 +361,21 @@
 			Hide();
 		}
 	}
+	
+	public void ShowPreviousPage() {
+		// Page numbers missing from m_Data are skipped: with pages {1, 3} and page 3 current, 2 is
+		// passed over and 1 is shown. On the first page nothing happens; unlike ShowNextPage this
+		// never closes the menu. Min throws if no credits entries were loaded.
+		int min = m_Data.Keys.Min();
+		int previousPage = m_CurrentPage - 1;
+		
+		// Find previous page
+		while (previousPage > min && m_Data.ContainsKey(previousPage) == false) {
+			--previousPage;
+		}
+		
+		if (previousPage >= min) {
+			ShowPage(previousPage);
+		}
+	}
 }
